The Windows Mobile installer tests do not hold up when a run fails. If the installer's Main throws, the licence-answering timer is never stopped. It can then click or close windows in a later run on the same thread. The failure also shows up as a generic reflection wrapper instead of Main's own error. The extraction test uses a fixed temp folder that is only removed on success, so leftovers from a failed run can hide a regression or fail a good run. Each run should start clean, leave nothing running, and report its real cause.

RunProgram starts a Windows Forms timer, calls the installer's non-public Main through reflection, and stops the timer only on the line after Invoke. Nothing guards that Stop. If Main throws, Invoke throws and timer.Stop is skipped. The timer is also never disposed, even on success. A Windows Forms timer ticks in whatever message loop runs on its thread. A leaked one probably fires again during a later RunProgram call or another test on the same thread. There its handler clicks the stale button on the licence form and closes every other window into a list that nobody reads any more.

The same path also hides the cause. MethodInfo.Invoke wraps anything Main throws in TargetInvocationException. Suppose Main throws an InvalidOperationException. Today the test reports a TargetInvocationException, and the timer keeps running. After the fix the test reports the InvalidOperationException with its original stack, and the timer is stopped and disposed. I rethrow through ExceptionDispatchInfo rather than with `throw e.InnerException`, because the latter would reset the stack trace to this helper. That needs the System.Runtime.ExceptionServices import. The catch only handles TargetInvocationException, so a failure in the reflection lookup itself, such as a renamed method, still surfaces unchanged. The return of opened stays after the try, so a successful run returns exactly what it returns now.

I use try/catch/finally around the Invoke instead of moving Stop into the Tick handler. The handler cannot know when Main has finished. The finally block is the one place that runs on both paths.

The first fact calls RunProgram twice in a row. It already assumes that the reject run leaves nothing behind for the accept run. It checks this only indirectly, through the windows the second timer happens to record. If a form survived Main, the next run's timer would close it and add its name. The accept assertion would then fail with a confusing list, or a leftover licence form would be clicked with the wrong button. I add a check after each run that Application.OpenForms is empty. The isolation becomes an explicit assertion, and no existing check is weakened. FormCollection is a non-generic collection, and xunit's Assert.Empty accepts an IEnumerable, so no further import is needed.

The extraction test builds its tree under a fixed path, "dalnotro-test/a" in the temp folder. It deletes the parent only in its last line, after every assertion. Any failed assertion skips that cleanup, and the next run inherits the files. This cuts both ways. Suppose a regression made the "..\x" entry escape dest. It would land as x directly under root. Today that run fails, which is right. But every later run then counts 3 files instead of 2 and fails even after the fix. In the other direction, suppose a later change stopped writing bin/GIS360Mobile.exe. The leftover copy from an earlier run would still satisfy ReadAllText, and the file count would still come out as 2. The regression would pass unnoticed.

I remove the stale parent folder before CreateDirectory, using the same Path.GetDirectoryName(root) that the final cleanup deletes. This is simpler than wrapping the whole body in try/finally, which would reindent every assertion for no gain. The start-of-test removal also covers leftovers from any earlier crash, not just the ones this test produced. I keep the existing final cleanup so a passing run still leaves the temp folder tidy. The Exists check keeps the first ever run from throwing DirectoryNotFoundException.

Some edge cases remain. The temp file from GetTempFileName can still leak when an assertion fails. It has a fresh name each time, though, and is never scanned, so it cannot affect results. The existing File.Exists and File.Delete on it stay as they are. The label, count and content assertions are untouched.

What the tests should pin down afterwards: a rejected and an accepted licence run each leave no open form. A failure inside Main is reported as Main's own exception, with the timer stopped either way. The extraction counts and contents reflect only the current run, whatever an earlier run left in the temp folder.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Install_WM_DALNOTRO;
 using Xunit;
@@ -37,8 +38,22 @@
             }
         };
         timer.Start();
-        typeof(Form2).Assembly.GetType("Install_WM_DALNOTRO.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-        timer.Stop();
+        try
+        {
+            typeof(Form2).Assembly.GetType("Install_WM_DALNOTRO.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Invoke wraps whatever Main throws; the test should fail with Main's own exception.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+        finally
+        {
+            // A timer left running would keep clicking and closing the windows of a later run on
+            // this thread.
+            timer.Stop();
+            timer.Dispose();
+        }
         return opened;
     }
 
@@ -47,7 +62,10 @@
     {
         // Rejecting the licence must open no further window.
         Assert.Empty(RunProgram("buttonReject"));
+        // No window may outlive Main, or the next run's timer would click or close it.
+        Assert.Empty(Application.OpenForms);
         Assert.Equal(new[] { "Form1" }, RunProgram("buttonAccept"));
+        Assert.Empty(Application.OpenForms);
     }
 
     [Fact]
@@ -56,6 +74,10 @@
         // Files are scanned from root, one level above dest, so an entry escaping dest with "..\x"
         // would be counted.
         string root = Path.Combine(Path.GetTempPath(), "dalnotro-test", "a");
+        // A run that failed before its clean-up leaves this folder behind; its files would be
+        // counted and read below, so start from an empty tree.
+        if (Directory.Exists(Path.GetDirectoryName(root)))
+            Directory.Delete(Path.GetDirectoryName(root), true);
         // dest/folder exists so the "folder" entry collides with a directory and cannot be
         // written.
         Directory.CreateDirectory(root + "/dest/folder");
